Callers that hold a letter, such as a language or variant code, must pick one of the suffixed text properties by hand. Building a column name from the letter is fragile, because only TEXT_D through TEXT_M and TEXT_O through TEXT_R exist and there is no TEXT_N. Today the only protection is a comment. The wrapper should let callers read and write the suffixed text for a given letter, accept lower-case letters, and reject letters that have no column with a clear argument error. It should also let callers check a letter beforehand and list the valid letters in column order.

The wrapper exposes each suffixed text column as its own string property. TEXT_D through TEXT_M come first, followed by ONDERKLEUR, KLEUR and the flags, then TEXT_O through TEXT_R. Each getter calls base.FieldGetC with a literal column name and each setter calls base.FieldPut with that same name. That works when the caller knows at compile time which column it wants. It is awkward when the column is chosen at run time from a letter.

The file already expects that situation. The comment inside TEXT_D warns that code building these names from a letter must stay within the two ranges, because only they have properties. So callers are probably writing something like FieldGetC("TEXT_" + letter) or a switch over the letters. Nothing in the wrapper enforces the warning. Take a caller with the letter 'N', or 'C', or the lower-case 'e'. It produces "TEXT_N", "TEXT_C" or "TEXT_e" and passes that straight to the base getter. Those columns have no property here, and what the base class does with an unknown or mis-cased field name probably depends on the underlying table. It may fail late or fail quietly.

What I want is a single place that maps a letter to its column and refuses letters that have none. I will keep the valid letters in one public constant, TextLetters, holding "DEFGHIJKLMOPQR" in column order. That string is the same information the TEXT_D comment gives in prose, and callers can iterate it to visit every suffixed column. Because it is a const, it costs nothing at run time and cannot be changed by callers.

A private static helper, TextColumnForLetter, upper-cases the letter with char.ToUpperInvariant and looks it up in TextLetters. If the letter is missing it returns null. Otherwise it returns "TEXT_" followed by the upper-case letter. For 'e' that gives "TEXT_E", which is exactly the name the TEXT_E property uses. For 'N' it returns null, because N is not in the constant.

I considered a switch statement with one case per letter returning the literal names. It would mirror the properties more literally, but it would also repeat the list a second time next to the constant. Keeping the list in one string and deriving the name means the accepted letters and the listed letters cannot drift apart. I also considered routing the letter methods through the existing properties via reflection. That adds cost and indirection for no gain, since the properties themselves only call FieldGetC and FieldPut with the same names.

On top of the helper I add three public members. IsTextLetter(char) is static and answers whether a letter has a column. GetTextByLetter(char) reads the column through base.FieldGetC. SetTextByLetter(char, string) writes it through base.FieldPut with a string value, the same overload the existing string setters use. The two instance methods go through a second private helper, RequireTextColumn. It throws System.ArgumentOutOfRangeException with the parameter name "letter", the offending letter as the actual value, and a message naming the two ranges. The file has no error handling of its own, and this is the plainest standard exception for an argument outside an allowed set. I write it with a global:: prefix to match how the file refers to every other type.

The check is needed because of the failure mode. A bad letter should surface at the call site as an argument problem, not as whatever the base table does with an unknown column name. A caller that would rather branch than catch can ask IsTextLetter first. I deliberately do not add a Try variant; the check-then-call pair covers that need without a second shape of every method.

The plain TEXT column has no letter and stays outside this scheme. There is no character that should mean "the base text", and inventing one, such as a space, would be a convention nobody asked for. Callers that want TEXT keep using the property.

Lower-case acceptance is a convenience, but it matters. Letters coming from user input or other tables may arrive in either case, and the columns are all upper case. ToUpperInvariant avoids culture-dependent casing, so the mapping does not change with the thread culture. Characters that upper-case to something outside the constant, digits, punctuation and '\0' all fall through to the not-found path and are rejected.

Two examples show the difference. Today, a caller holding 'f' who builds the name by hand passes "TEXT_f" to FieldGetC, and whether that reads TEXT_F probably depends on the base table's name matching. With the new lines, GetTextByLetter('f') reads "TEXT_F", the same column the TEXT_F property reads. A caller holding 'N' today passes "TEXT_N" to the base getter. With the new lines, GetTextByLetter('N') throws ArgumentOutOfRangeException before touching the table, and IsTextLetter('N') returns false.

Existing code is unaffected. Every property keeps its name, type and column. The constructors, SetDecorated, SetOrderFast_INETAANB and Seek_INETAANB are untouched, and nothing about the INETAANB order changes. Elsewhere in the program a PARTIJMARK name appears only as column names on other tables, read with FieldGetI and FieldGetC. Those do not depend on this class's members, so adding members cannot disturb them.

Several comments need mending so they stay true. The file header gains a sentence about letter-based access. The TEXT_D comment's warning that callers must keep within the ranges is replaced by a pointer to the new methods, which now enforce them. I also add short notes at TEXT_M, TEXT_O and TEXT_R. They mark where the first range ends, note that there is no TEXT_N, and show where the second range starts and finishes, so that anyone adding a column later sees that TextLetters must grow with it.

A test should pin down several cases. TextLetters equals "DEFGHIJKLMOPQR". IsTextLetter is true for each of those letters and for their lower-case forms, and false for 'A', 'C', 'N', 'S' and a digit. GetTextByLetter('d') returns the same value as the TEXT_D property on a row. SetTextByLetter('Q', value) is then visible through TEXT_Q. GetTextByLetter('N') and SetTextByLetter('N', value) throw ArgumentOutOfRangeException with ParamName "letter". Those cases cover the mapping, the case folding, the rejection and the agreement with the named properties.

@@ -1,7 +1,9 @@
 /*
  * Typed wrapper for rows identified by an INETAANB string, carrying a base TEXT column, a series
  * of suffixed text columns, int colour and ordering values, and bool flags. Every property reads
- * one column through the base getter matching its type and writes it with FieldPut. INETAANB is
+ * one column through the base getter matching its type and writes it with FieldPut. The suffixed
+ * text columns can also be read and written by letter through GetTextByLetter and SetTextByLetter,
+ * which accept only the letters listed in TextLetters, in either case. INETAANB is
  * the only order exposed: SetOrderFast_INETAANB reports whether switching worked, and
  * Seek_INETAANB switches and then seeks on that key.
  */
@@ -21,6 +23,40 @@
 			base.Set(decorated);
 		}
 
+		/// <summary>
+		/// The letters that have a suffixed text column, in column order: TEXT_D through TEXT_M
+		/// followed by TEXT_O through TEXT_R. There is no TEXT_N. A column added to either range
+		/// must be added here as well.
+		/// </summary>
+		public const string TextLetters = "DEFGHIJKLMOPQR";
+
+		/// <summary>
+		/// Returns the column name for a text letter, or null when the letter has no column.
+		/// Lower-case letters are mapped to their upper-case column.
+		/// </summary>
+		private static string TextColumnForLetter(char letter)
+		{
+			char upper = char.ToUpperInvariant(letter);
+			if (TextLetters.IndexOf(upper) < 0)
+			{
+				return null;
+			}
+			return "TEXT_" + upper;
+		}
+
+		/// <summary>
+		/// Returns the column name for a text letter, or throws when the letter has no column.
+		/// </summary>
+		private static string RequireTextColumn(char letter)
+		{
+			string column = TextColumnForLetter(letter);
+			if (column == null)
+			{
+				throw new global::System.ArgumentOutOfRangeException("letter", letter, "Only the letters D to M and O to R have a TEXT column.");
+			}
+			return column;
+		}
+
 		public string INETAANB
 		{
 			get
@@ -51,8 +87,9 @@
 			get
 			{
 				// The suffixed text columns run from TEXT_D through TEXT_M here and from TEXT_O
-				// through TEXT_R further down. Code that builds these names from a letter must
-				// stay within those two ranges, because only they have properties.
+				// through TEXT_R further down. Code that picks a column from a letter should use
+				// GetTextByLetter and SetTextByLetter, which reject letters outside those two
+				// ranges, instead of building the names itself.
 				return base.FieldGetC("TEXT_D");
 			}
 			set
@@ -161,6 +198,7 @@
 		{
 			get
 			{
+				// TEXT_M ends the first range; there is no TEXT_N, so 'N' is not in TextLetters.
 				return base.FieldGetC("TEXT_M");
 			}
 			set
@@ -311,6 +349,7 @@
 		{
 			get
 			{
+				// TEXT_O starts the second range of letter-addressable text columns.
 				return base.FieldGetC("TEXT_O");
 			}
 			set
@@ -347,6 +386,7 @@
 		{
 			get
 			{
+				// TEXT_R is the last letter in TextLetters.
 				return base.FieldGetC("TEXT_R");
 			}
 			set
@@ -391,6 +431,32 @@
 			{
 				base.FieldPut("ToonInBestellijstMenu", value);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the letter, in either case, names one of the suffixed text columns.
+		/// </summary>
+		public static bool IsTextLetter(char letter)
+		{
+			return TextColumnForLetter(letter) != null;
+		}
+
+		/// <summary>
+		/// Reads the suffixed text column for the letter, so 'e' and 'E' both read TEXT_E.
+		/// Throws ArgumentOutOfRangeException for a letter that is not in TextLetters.
+		/// </summary>
+		public string GetTextByLetter(char letter)
+		{
+			return base.FieldGetC(RequireTextColumn(letter));
+		}
+
+		/// <summary>
+		/// Writes the suffixed text column for the letter, so 'e' and 'E' both write TEXT_E.
+		/// Throws ArgumentOutOfRangeException for a letter that is not in TextLetters.
+		/// </summary>
+		public void SetTextByLetter(char letter, string value)
+		{
+			base.FieldPut(RequireTextColumn(letter), value);
 		}
 
 		public bool SetOrderFast_INETAANB()
